The compliance report's "percent of days over 4 hours" figure can come out below 0% or above 100%. This happens when the device reports a day count outside the 30-day period, for example from corrupt or unconfirmed data. The percentage should always stay between 0 and 100 so the report never prints an impossible figure. In-range counts must give exactly the same values as today.

GetPercentDaysGreaterThan4Hours divides the raw day count by DATE_RANGE and multiplies by 100, with no check on the count. The count comes from the device through ComplianceVICData.DaysMoreThan4Hours. The report still renders when the check code does not match and only shows an "unconfirmed data" label, so a corrupt or out-of-range count reaches this method unfiltered. A count of 45 gives 150 today, and a count of -3 gives -10. Neither can be a real share of a 30-day period, yet the report would print it.

My fix is to bound the day count to the period before the division. A negative count becomes 0 and anything above DATE_RANGE becomes DATE_RANGE. I put this bounding in a small private helper, ClampToDateRange, in a new private region. It is tied to DATE_RANGE in the same way the end date and the exposed ComplianceDataDateRange are, so all the period-based calculations read from one constant. I considered throwing ArgumentOutOfRangeException, but that would turn a bad upload into a failed report. That is worse than showing a bounded figure beside the existing unconfirmed-data warning, and it would be a new exception that callers do not expect today. I also considered clamping the final percentage instead of the day count. Bounding the count states the real rule more directly: a period of DATE_RANGE days cannot contain more qualifying days than that.

The helper returns double, so the cast that exists today is no longer needed and the division stays floating-point. In-range counts give exactly the same results as now. 15 still gives 50, which the existing test pins down. 0 still gives 0 and 30 still gives 100. Only values outside 0..30 change: 45 becomes 100 and -3 becomes 0. The bounds are inclusive, so exactly 30 is not altered, and the comparison against the double constant behaves correctly for every int.

IsValidData must not be affected. It still passes the raw DaysMoreThan4Hours into the checksum, and the helper only touches the value used for the percentage. The check code is therefore validated against what the device actually sent, and a corrupt count is still flagged as unconfirmed. GetDateRangeEndDate and ComplianceDataDateRange are untouched. I update the method's returns documentation and the inline comment to say the result is limited to the 0–100 range.

Tests should pin down both bounds and the boundary values: 31 and 45 give 100, -1 gives 0, and 30 and 0 give 100 and 0. The existing 15 → 50 case must keep passing.

@@ -53,12 +53,14 @@
         /// </summary>
         /// <param name="numberOfDaysMoreThan4Hours">The number of days more than4 hours.</param>
         /// <returns>
-        /// The percentage of days more than four hours
+        /// The percentage of days more than four hours, always between 0 and 100
         /// </returns>
         public static double GetPercentDaysGreaterThan4Hours(int numberOfDaysMoreThan4Hours)
         {
-            // Number of days that Patient used this system > 4 hours (out of 30 days). 
-            return (double)numberOfDaysMoreThan4Hours / DATE_RANGE * 100;
+            // Number of days that Patient used this system > 4 hours (out of 30 days).
+            // A day count outside the 30-day period (for example from corrupt device data) is
+            // limited to the period so the result never falls below 0 or rises above 100 percent.
+            return ClampToDateRange(numberOfDaysMoreThan4Hours) / DATE_RANGE * 100;
         }
 
         /// <summary>
@@ -79,5 +81,31 @@
         }
 
         #endregion Internal Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Limits a day count to the bounds of the compliance data date range.
+        /// </summary>
+        /// <param name="numberOfDays">The number of days reported by the device.</param>
+        /// <returns>
+        /// The day count, no less than zero and no more than the number of days in the date range.
+        /// </returns>
+        private static double ClampToDateRange(int numberOfDays)
+        {
+            if (numberOfDays < 0)
+            {
+                return 0;
+            }
+
+            if (numberOfDays > DATE_RANGE)
+            {
+                return DATE_RANGE;
+            }
+
+            return numberOfDays;
+        }
+
+        #endregion Private Methods
     }
 }
